The printout tests only ever ask for one thing: a report for competition 1 covering all tours. The shared text helper fixes competition 1, tour 0 and an empty sector, so nothing checks that a printout narrows correctly to one tour or one sector. Nothing checks the second competition's own printouts, and the team standings are only covered inside a macro. Widen the helper so callers can choose the competition, tour and sector, with today's behaviour as the default. Then pin down those cases, and the full second data row of the Excel export.

Today `Wydruk` calls `generujWydruk` with a fixed argument list: the report number, then `1`, `0`, `""`, `""`, `"Wszystkie tury"`, `""` and the competition name. Its summary says outright that it prints competition 1 and all tours, so that is all any test using it can see. The Excel test is the only place that calls `generujWydruk` with other values: `2, 1, 1, "A", "", "Tura 1", "", "Puchar"`, for tour 1 and sector A.

Set side by side, the two calls show the layout. After the report come the competition id, the tour sequence, the sector, an empty string, the tour's name, another empty string and the competition name. The second argument is probably the competition id, since it is 1 in both calls while the name is "Puchar". That is an inference from these calls, and the new competition-2 test is what confirms it.

That layout leaves three gaps. First, nothing outside a macro checks that a printout of one tour shows only that tour's rows. The data has two tours where each angler has a different peg and different points, so mixing them up would be easy to catch, yet only the macro test asks for a single tour in a PDF.

Second, nothing checks sector filtering. Every seeded angler sits in sector A, so a sector argument that is ignored would still pass the Excel test.

Third, the file header promises that competition 2's angler "Obcy" exists so that printouts can be shown to leave him out. That is checked in one direction only. No test asks for competition 2's printout and checks that competition 1's anglers stay out of it.

The team standings (report 4) are also checked only as the second page of a macro. There the macro machinery sits between the test and the report.

The helper should grow, not be copied. `RankingTests` calls `WydrukiTests.Wydruk(form, 7, "Wiosna")`, so the three-argument form must keep compiling and must pass exactly what it passes today. I add optional trailing parameters `zawodyId = 1`, `tura = 0`, `nazwaTury = "Wszystkie tury"` and `sektor = ""`, and place them in the call where the literals now stand. With the defaults the call is `raport, 1, 0, "", "", "Wszystkie tury", "", zawody`, which is character for character what it is now.

For example, `Wydruk(form, 2, "Puchar", tura: 2, nazwaTury: "Tura 2", sektor: "A")` becomes `generujWydruk(2, 1, 2, "A", "", "Tura 2", "", "Puchar")`. That has the same shape as the Excel test's own call. Named arguments in the tests keep the tour's sequence and name visibly paired.

I could have called `Program.Wywolaj(form, "generujWydruk", ...)` inline in each new test, as the Excel test does. But then each test would spell out two anonymous empty strings and would have to copy the PDF-to-text step again. The helper already hides both. The Excel test keeps its direct call, because it needs the side effect rather than the text.

The expected rows come from the seed data and the formats the file already asserts. The Excel export of report 2 gives the column order Tura, Sektor, Miejsce, Stanowisko, Zawodnik, Klub, Punkty, Pkt sektorowe, Stan. For tour 1 that export gives `Tura 1, A, 1, 1, Kowalski Jan, Karaś, 12.5, 1, Obecny`. The PDF tests expect cells joined with " | ", so tour 1's Kowalski row reads "Tura 1 | A | 1 | 1 | Kowalski Jan | Karaś | 12.5 | 1 | Obecny".

In tour 2 the pegs are swapped: Kowalski has stanowisko 2 and Nowak stanowisko 1. Their points are 10 and 4, and their ranking points 1 and 2. So tour 2 gives "Tura 2 | A | 1 | 2 | Kowalski Jan | Karaś | 10 | 1 | Obecny" and "Tura 2 | A | 2 | 1 | Nowak Adam | Leszcz | 4 | 2 | Obecny". Whole numbers print without a decimal part, as the season test's "10" shows. The single-tour test also asserts that "Tura 1" is absent, the same check the macro test makes on its tour-2 page. An all-tours test asserts that both tours' Kowalski rows are present.

For sectors, the cleanest case needs no new seeding helper. One update moves Nowak to sector B in tour 1, and the two sector printouts are then compared. The subclassification test already changes data after `zaladujZawody` without reloading, so report generation probably reads the database at print time. That makes the update enough.

Sector A must keep Kowalski's full row and drop "Nowak". Sector B must show "Nowak Adam" and not "Kowalski". For sector B I assert only the name, not the rest of the row. Nowak's stored place is still 2, and I don't want the test to depend on whether the report recomputes places within a sector.

For competition 2, the test loads it with `zaladujZawody` and 2, mirroring how `Zawody` loads competition 1. It then asks for report 3 with `zawodyId: 2` and the name "Memoriał". The result must contain "1 | Obcy Piotr" and neither "Kowalski" nor "Nowak".

Obcy has no club, so I stop the assertion at his name rather than guess at the trailing separator. A tour printout of competition 2's "Tura 1" goes in the same test. Obcy has no row in `points`, so there I check only that his name is present and competition 1's anglers are absent.

The team test prints report 4 for all tours. It expects "1 | Karaś | Kowalski Jan", the format the macro's second page already shows, and "2 | Leszcz | Nowak Adam" from `competition_team_points`. It also expects no "Obcy".

The Excel test gets sharper too. Today it checks only the name cell of the second data row. Nowak's tour-1 row is fully known: place 2, peg 2, Leszcz, 8 points, ranking points 2, present. So the whole row can be compared as `"Tura 1", "A", 2.0, 2.0, "Nowak Adam", "Leszcz", 8.0, 2.0, "Obecny"`. Numeric cells come back as doubles, so the comment that explains this now mentions 8.0 as well.

Two comments become false and must be mended. The file header says `Wydruk` works from a report number and a competition name, and the summary says "competition 1, all tours". Both now describe those as defaults, with a chosen competition, tour and sector possible. Each new test uses its own database name so that tests do not share a file. Every test closes its form the way the existing ones do.

@@ -2,8 +2,10 @@
  * Checks printouts and exports built from a scored competition. These cover PDF reports read back
  * as text with PdfPig, a macro that joins two reports into one PDF, an Excel export read with
  * ExcelDataReader, and saving a macro. Zawody seeds a second competition with an angler of its
- * own, so each printout can be shown to leave that angler out. Wydruk calls the form's
- * generujWydruk for a report number and a competition name, and joins the text of all pages with
+ * own, so each printout can be shown to leave that angler out, and that competition's own
+ * printouts can be shown to leave competition 1's anglers out. Wydruk calls the form's
+ * generujWydruk for a report number and a competition name, by default for competition 1 and all
+ * tours, or for a chosen competition, tour and sector, and joins the text of all pages with
  * newlines, so asserts can search for whole rows.
  */
 using System;
@@ -55,12 +57,16 @@
             }
         }
 
-        /// <summary>The text of printout raport for competition 1, all tours.</summary>
-        internal static string Wydruk(XFisherman.XAngler form, int raport, string zawody)
+        /// <summary>
+        /// The text of printout raport for competition zawodyId (1 unless given). Tour 0 with the name
+        /// "Wszystkie tury" takes all tours; any other tour sequence needs that tour's name. An empty
+        /// sector takes every sector.
+        /// </summary>
+        internal static string Wydruk(XFisherman.XAngler form, int raport, string zawody, int zawodyId = 1, int tura = 0, string nazwaTury = "Wszystkie tury", string sektor = "")
         {
             // generujWydruk returns a MemoryStream. ToArray copies its whole contents whatever the
             // stream's position.
-            MemoryStream st = (MemoryStream)Program.Wywolaj(form, "generujWydruk", raport, 1, 0, "", "", "Wszystkie tury", "", zawody);
+            MemoryStream st = (MemoryStream)Program.Wywolaj(form, "generujWydruk", raport, zawodyId, tura, sektor, "", nazwaTury, "", zawody);
             return string.Join("\n", Strony(st.ToArray()));
         }
 
@@ -72,6 +78,25 @@
             Assert.Contains("1 | Kowalski Jan | Karaś", tekst);
             Assert.Contains("2 | Nowak Adam | Leszcz", tekst);
             Assert.DoesNotContain("Obcy", tekst);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheSecondCompetitionsPrintoutsHoldOnlyItsOwnAngler()
+        {
+            XFisherman.XAngler form = Zawody("wydruk2.db");
+            // Competition 2 is loaded in place of competition 1, and the printouts are asked for
+            // competition 2 by both its id and its name. Its angler has no club and no points, so
+            // only his name is checked.
+            Program.Wywolaj(form, "zaladujZawody", 2);
+            string tekst = Wydruk(form, 3, "Memoriał", zawodyId: 2);
+            Assert.Contains("1 | Obcy Piotr", tekst);
+            Assert.DoesNotContain("Kowalski", tekst);
+            Assert.DoesNotContain("Nowak", tekst);
+            string tura = Wydruk(form, 2, "Memoriał", zawodyId: 2, tura: 1, nazwaTury: "Tura 1", sektor: "A");
+            Assert.Contains("Obcy Piotr", tura);
+            Assert.DoesNotContain("Kowalski", tura);
+            Assert.DoesNotContain("Nowak", tura);
             form.Close();
         }
 
@@ -87,6 +112,19 @@
             Assert.Contains("1 | A A |  | 1 | 1 | 10", tekst);
             Assert.Contains("2 | B B |  | 1 | 1 | 9", tekst);
             Assert.Contains("3 | C C |  | 1 | 1 | 7", tekst);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheTeamStandingsPrintoutHoldsTheClubsInTheirPlaces()
+        {
+            XFisherman.XAngler form = Zawody("druzyny.db");
+            // Report 4 is printed on its own here, for all tours. Each club is followed by its
+            // angler, as on the second page of a macro.
+            string tekst = Wydruk(form, 4, "Puchar");
+            Assert.Contains("1 | Karaś | Kowalski Jan", tekst);
+            Assert.Contains("2 | Leszcz | Nowak Adam", tekst);
+            Assert.DoesNotContain("Obcy", tekst);
             form.Close();
         }
 
@@ -106,6 +144,33 @@
             Assert.Contains("Kobiety | 1 | Kowalski Jan | Karaś | 2 | 22.5", tekst);
             Assert.Contains("Kobiety | 2 | Wiśniewska Ewa |  | 6 | 3", tekst);
             Assert.Contains("Juniorzy | 1 | Nowak Adam | Leszcz | 4 | 12", tekst);
+            Assert.DoesNotContain("Obcy", tekst);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheTourPrintoutOfOneTourHoldsOnlyThatToursRows()
+        {
+            XFisherman.XAngler form = Zawody("tura.db");
+            // In tour 2 Kowalski fished from peg 2 and Nowak from peg 1, so each row pairs tour 2's
+            // place, peg and points, and nothing of tour 1 is printed.
+            string tekst = Wydruk(form, 2, "Puchar", tura: 2, nazwaTury: "Tura 2", sektor: "A");
+            Assert.Contains("Tura 2 | A | 1 | 2 | Kowalski Jan | Karaś | 10 | 1 | Obecny", tekst);
+            Assert.Contains("Tura 2 | A | 2 | 1 | Nowak Adam | Leszcz | 4 | 2 | Obecny", tekst);
+            Assert.DoesNotContain("Tura 1", tekst);
+            Assert.DoesNotContain("Obcy", tekst);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheTourPrintoutOfAllToursHoldsTheRowsOfEveryTour()
+        {
+            XFisherman.XAngler form = Zawody("tury.db");
+            // With tour 0 and no sector, both of competition 1's tours are printed, and competition
+            // 2's tour is not.
+            string tekst = Wydruk(form, 2, "Puchar");
+            Assert.Contains("Tura 1 | A | 1 | 1 | Kowalski Jan | Karaś | 12.5 | 1 | Obecny", tekst);
+            Assert.Contains("Tura 2 | A | 1 | 2 | Kowalski Jan | Karaś | 10 | 1 | Obecny", tekst);
             Assert.DoesNotContain("Obcy", tekst);
             form.Close();
         }
@@ -143,6 +208,22 @@
         }
 
         [Fact]
+        public void TheTourPrintoutOfOneSectorLeavesOutTheOtherSectors()
+        {
+            XFisherman.XAngler form = Zawody("sektor.db");
+            // Nowak is moved to sector B in tour 1, so the printout of sector A holds Kowalski
+            // alone and the printout of sector B holds Nowak alone.
+            Program.Wykonaj(form, "update tour_user set sector='B' where tour=1 and user=2;");
+            string a = Wydruk(form, 2, "Puchar", tura: 1, nazwaTury: "Tura 1", sektor: "A");
+            Assert.Contains("Tura 1 | A | 1 | 1 | Kowalski Jan | Karaś | 12.5 | 1 | Obecny", a);
+            Assert.DoesNotContain("Nowak", a);
+            string b = Wydruk(form, 2, "Puchar", tura: 1, nazwaTury: "Tura 1", sektor: "B");
+            Assert.Contains("Nowak Adam", b);
+            Assert.DoesNotContain("Kowalski", b);
+            form.Close();
+        }
+
+        [Fact]
         public void TheExcelExportWritesTheRowsOfThePrintout()
         {
             XFisherman.XAngler form = Zawody("excel.db");
@@ -170,10 +251,10 @@
                 }
             }
             // Two rows come before the header, so the data starts at row 3. Numeric cells come
-            // back from the workbook as doubles, hence 1.0 and 12.5.
+            // back from the workbook as doubles, hence 1.0, 8.0 and 12.5.
             Assert.Equal(new object[] { "Tura", "Sektor", "Miejsce", "Stanowisko", "Zawodnik", "Klub", "Punkty", "Pkt sektorowe", "Stan" }, wiersze[2]);
             Assert.Equal(new object[] { "Tura 1", "A", 1.0, 1.0, "Kowalski Jan", "Karaś", 12.5, 1.0, "Obecny" }, wiersze[3]);
-            Assert.Equal("Nowak Adam", wiersze[4][4]);
+            Assert.Equal(new object[] { "Tura 1", "A", 2.0, 2.0, "Nowak Adam", "Leszcz", 8.0, 2.0, "Obecny" }, wiersze[4]);
             Assert.DoesNotContain(wiersze, w => w.Contains("Obcy Piotr"));
             form.Close();
         }
